When a settings reload fails partway, for example because decrypting the mail values throws or a preset holds the same subject twice, the manager already reports the new preset id in CurrentPresetId while the old values stay loaded. That wrong id is then pushed back to the project. Later calls to GetSettingsTree and Settings consider the preset loaded and never retry. The same holds for the tree cache, which is updated before the reload runs. The preset id and the cached tree should only move forward once the matching values have actually loaded, so that a failed reload is retried.

LoadSettings begins by storing Presets.CurrentPresetId() in CurrentPresetId. It then reads that preset's values and the valid values and builds a new dictionary. The new dictionary replaces settings only at the very end. The comment there says readers see either the old set or the complete new one, and that holds for the dictionary. It does not hold for the id. If anything in the loop throws, CurrentPresetId already names the new preset while settings still holds the old one. Decryption of the mail values can throw, and so can res.Add on a repeated SettingSubject_Id. The comment claiming that the id and the loaded values belong together is only true when loading succeeds.

GetSettingsTree has the same fault in two more places. The check it relies on, _IsChangedCurrentPreset_CheckNChange, writes the new id into CurrentPresetId before LoadSettings even starts. When the tree differs from the cached one, _SettingsTree is replaced before LoadSettings runs. GetSettingsTree has no fallback to a load without decryption, so an exception there goes straight to the caller. The cache and the id are left claiming that everything has been refreshed.

The result is that the manager stops trying. Take preset 5 as loaded, and suppose a preset 6 appears whose load throws. Today the first GetSettingsTree call sets CurrentPresetId to 6 and fails. The next call compares 6 with 6 and skips the reload, so it hands out the tree with preset 5's settings behind it. The Settings getter then reloads only when the project reports an id above 6, which it will not do. It also pushes 6 to the project through SetCurPresetId on every read, so the project records a preset whose values were never loaded.

The cure is to commit the id and the tree only once the values behind them exist. In LoadSettings I read the current preset id into a local, use it for _LoadSettingsFromPreset, and assign CurrentPresetId right next to settings = res. Both are set inside the lock after every row has succeeded. A failure then leaves both at their old values, which is what the comment at res.Add already promises for the dictionary.

The preset check in GetSettingsTree becomes a pure comparison with no side effect. Its old name advertised the change step, so I rename it to _IsChangedCurrentPreset. It is private, so no caller is affected. I considered keeping the side effect and rolling CurrentPresetId back in a catch. That would spread the same bookkeeping over two methods and still leave a window in which other threads see the wrong id. Letting LoadSettings be the only writer is simpler and keeps the id under the same lock as the dictionary.

GetSettingsTree now computes whether the tree changed once and keeps the answer. If the tree changed or the preset differs, it calls LoadSettings. Only after that returns does it replace _SettingsTree, and only when the tree had changed. The `||` short-circuits, so when the tree changed the preset is not queried separately. LoadSettings reads the id itself anyway, so the outcome is the same. On the very first call the cache is still null, so _IsTreeTableChanged reports a change and the settings load as before. If that first load throws, _SettingsTree stays null. The exception leaves the method before _SettingsTree.Copy() is reached, so no null copy is attempted.

I do not add a decryption fallback to GetSettingsTree. That would change which exceptions callers see, and this fix is only about keeping state consistent. With the state fixed, the next call simply tries again.

The Settings getter needs no code change, but its behaviour improves. When the first LoadSettings throws, CurrentPresetId is now still the old id. The fallback LoadSettings(false) then sets it together with its own dictionary, and SetCurPresetId afterwards reports an id that matches the loaded values. RefreshSettings uses the same pattern and gains the same property.

The constructor still stores Presets.CurrentPresetId() before any settings are loaded. Callers read CurrentPresetId right after creating the manager, for example to save a value into the current preset, so I leave that alone. The first access to Settings or GetSettingsTree loads the settings and sets the id again from the same source. The class header says LoadSettings swaps in the whole dictionary under a lock. I extend that to say the preset id is swapped with it, since that is now the contract.

Under normal conditions the results are the same as today. After a new preset is created, GetSettingsTree finds the tree unchanged and the preset different, reloads, and CurrentPresetId equals the new id afterwards. A second call finds both unchanged and reloads nothing. Code that checks CurrentPresetId after GetSettingsTree still gets the new id. LoadSettingsFromPresetId reads another preset without touching either field and is unaffected.

A test should make a reload fail once. Examples are a preset with a duplicated subject row, or a value that breaks decryption. The test should then assert that CurrentPresetId still holds the previous id and that the values are the previous preset's. It should also check that a later GetSettingsTree call, once the cause is removed, reloads and reports the new id. A second case should change the tree and make the same load fail, then verify that the next call still treats the tree as changed and reloads.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide set of settings for the current preset, which is the preset with the
  * highest id. LoadSettings reads that preset's values and the valid values, builds a Setting per
- * row, and swaps in the whole dictionary under a lock. The Settings property loads lazily and
+ * row, and swaps in the whole dictionary together with its preset id under a lock, so a failed
+ * load changes neither. The Settings property loads lazily and
  * reloads when the project's preset id, read through GetCurPresetId, is higher than the loaded
  * one; it then reports the id back through SetCurPresetId. GetSettingsTree caches the tree table,
  * reloads settings when the tree or the current preset changes, and returns a localized copy.
@@ -43,20 +44,13 @@
         private const string cLocalizationKey = "Name";
 
         /// <summary>
-        /// Has a side effect: when the database's current preset differs, it stores the new id in
-        /// CurrentPresetId before returning true, so a second call right after it returns false.
-        /// </summary>
-        private bool _IsChangedCurrentPreset_CheckNChange()
-        {
-            int curPresetId = Presets.CurrentPresetId();
-
-            if (curPresetId != CurrentPresetId)
-            {
-                CurrentPresetId = curPresetId;
-                return true;
-            }
-
-            return false;
+        /// Only compares the database's current preset with CurrentPresetId and changes nothing;
+        /// CurrentPresetId moves to the new id only when LoadSettings has built the new values,
+        /// so a failed reload leaves this check reporting a change on the next call.
+        /// </summary>
+        private bool _IsChangedCurrentPreset()
+        {
+            return Presets.CurrentPresetId() != CurrentPresetId;
         }
 
         const string COLUMN_NAME = "Name", COLUMN_DESCRIPTION = "Description", COLUMN_ID = "Id";
@@ -109,20 +103,21 @@
                 return null;
 
             var newTable = _LoadSettingsTree();
-
-            // On the first call the cache is null, so the new table is always taken and the
-            // settings are loaded; on later calls an unchanged tree leads to the preset check,
-            // which also updates CurrentPresetId.
-            if (_IsTreeTableChanged(_SettingsTree, newTable))
-            {
-                _SettingsTree = newTable;
+            var isTreeChanged = _IsTreeTableChanged(_SettingsTree, newTable);
+
+            // On the first call the cache is null, so the tree counts as changed and the settings
+            // are loaded; on later calls an unchanged tree still leads to a reload when the
+            // current preset differs from the loaded one.
+            if (isTreeChanged || _IsChangedCurrentPreset())
+            {
                 // не пересортируем, поскольку следом идет перезагрузка всего 
                 LoadSettings(toDecrypt);
             }
-            else if (_IsChangedCurrentPreset_CheckNChange())
-            {
-                LoadSettings(toDecrypt);
-            }
+
+            // The new tree is cached only after the settings for it have loaded, so an exception
+            // from LoadSettings leaves the old tree in place and the next call tries again.
+            if (isTreeChanged)
+                _SettingsTree = newTable;
 
             // Works on a copy, so the localized names and the added Description column never reach
             // the cached table, and the next comparison still runs on raw data.
@@ -280,12 +275,13 @@
             // очередной Thread Safe 
             lock (LockObject)
             {
-                // Refreshes the current preset id inside the lock, so the id and the loaded values
-                // belong together.
-                CurrentPresetId = Presets.CurrentPresetId();
+                // Reads the current preset id inside the lock, but stores it in CurrentPresetId only
+                // together with the new values, so the id and the loaded values belong together
+                // even when loading fails.
+                int presetId = Presets.CurrentPresetId();
 
                 // берем из текущего PresetID
-                DataTable presetValues = _LoadSettingsFromPreset(CurrentPresetId);
+                DataTable presetValues = _LoadSettingsFromPreset(presetId);
                 DataTable validData = _LoadSettingValidData();
                 SettingsDictionary res = new SettingsDictionary();
 
@@ -332,13 +328,15 @@
 
 
                     // Add throws on a repeated SettingSubject_Id, which aborts the load and leaves
-                    // the previous dictionary in place.
+                    // the previous dictionary and CurrentPresetId in place.
                     res.Add(setting.Id, setting);
                 }
 
-                // The new dictionary is assigned only after every row has succeeded, so readers
-                // see either the old set or the complete new one.
-                settings = res;                
+                // The new dictionary and its preset id are assigned only after every row has
+                // succeeded, so readers see either the old set with the old id or the complete new
+                // one with the new id.
+                settings = res;
+                CurrentPresetId = presetId;
             }
 
         }
